Public-address discovery for direct UDP connections gets only one real chance. If server STUN, public STUN and the HTTP echo all fail at startup, for example because the network is not up yet, nothing tries again. The app then stays unable to connect peer-to-peer. After a reconnect without an endpoint, it only logs that P2P waits for the "next discovery", and nothing starts one. If the HTTP echo supplied the address, which may be wrong for punching, STUN is never tried again. Discovery should recover on its own without hammering the network.

SetupNatAsync does three jobs. It creates the NAT socket once. It finds a public endpoint by trying the server's STUN, then public STUN, then the HTTP echo. It reports whatever it has to the server. Discovery runs only while `_natReady` is false, and `_natReady` is set only after an endpoint is found, right after `_nat.StartListener()`. The comment there says a failed discovery "is retried in full on the next call". As far as I know the program, though, the window starts SetupNatAsync only once, in the background, during setup. The ReRegistered handler does not call it. When no public endpoint is known, that handler only logs that P2P will not work until the next discovery. So in practice nothing ever makes that next call.

A second weakness sits in the same chain. The HTTP echo is the last resort, and its own log line warns that the result may be useless for punching, since it mixes a TCP-observed address with a UDP port. Still, an echo result sets `_natReady` exactly like a STUN result. From then on discovery is skipped for good. A machine that happened to get only the echo's guess at startup keeps that guess for the whole run, even after STUN becomes reachable.

I want three behaviours. After a failed discovery, another attempt runs on its own after a growing delay. After an echo-only discovery, a few more attempts try only the STUN steps, to replace the guess with a real UDP mapping. A re-registration that finds no endpoint starts discovery at once instead of just logging.

Once several callers can reach SetupNatAsync (startup, a scheduled retry, a re-registration), two runs could overlap. Both would drive the same socket through STUN exchanges. Both could also pass the `!_natReady` check before either sets it and then call `_nat.StartListener()` twice. So I serialize the method with a `SemaphoreSlim(1, 1)` field, `_natSetupGate`. Waiting is better than skipping here. A run that waits behind a successful one sees `_natReady` already set and just reports the endpoint again, which is cheap and harmless. The gate is released in a new `finally` after the existing catch, so an exception cannot leave it held. I spell out `System.Threading` in full, the same way the file already does for the socket types, so no new import is needed.

The retry scheduling lives in a small ScheduleNatRetry method with a delay table of 5, 15, 30 and 60 seconds and an attempt counter. A `_natRetryScheduled` flag makes sure at most one retry is waiting at a time. Without it, a re-registration run and a pending retry could each queue another retry, and the timers would multiply. RunNatRetryAsync waits out the delay. It skips the retry if the dispatcher has begun shutting down. Otherwise it clears the flag and starts SetupNatAsync through `Dispatcher.BeginInvoke` with an Action, the same form the file uses elsewhere. I want the retry to start on the UI thread because the echo step reads `ServerUrlBox.Text` directly.

The two failure kinds stop differently. When nothing was found at all, retries continue indefinitely at the 60-second ceiling once the table runs out. Without an endpoint, P2P cannot work at all, and a handful of UDP probes a minute costs little. When an echo endpoint is in place, upgrade attempts stop once the counter reaches the table length, and a log line says so. At that point a usable if uncertain endpoint exists, and probing STUN forever is not worth it. A STUN result resets the counter to zero. The counter is also reset just before the first upgrade retry is scheduled. Otherwise a long run of total failures that ends in an echo result would leave the counter high enough to skip every upgrade.

Inside SetupNatAsync the change is mostly about which steps run. I keep the chain inline instead of pulling it into a helper. The present code has a quirk I do not want to disturb: `pub` starts as `_nat.PublicEndPoint`, and when no server STUN resolves, a non-null starting value short-circuits the later steps. An upgrade run is one where `_natReady` and `_natFromHttpEcho` are both set. It clears `pub` first so the STUN steps really run. It skips the echo step, which would only hand back the same guess. If STUN answers, the new endpoint is logged as a replacement, NAT type detection runs again (the earlier detection may have failed for the same reason STUN did), and the flag is cleared. If STUN is still silent, `pub` goes back to the value captured at the start, so the final report sends exactly what a ready call sends today.

`StartListener` is now guarded by `!_natReady`, so an upgrade never starts the listener a second time. The first successful discovery still starts it and sets `_natReady` in the same place as before. The comment there now mentions the scheduled retry.

The ReRegistered handler keeps its existing log line. In the branch with no public endpoint it then calls SetupNatAsync, and this is the "next discovery" that log line promises. A reconnect is also a good moment to try, because the network has just proved usable. If a retry is already pending, the new run and the pending one go through the gate one after the other. The pending one either finds `_natReady` set and only reports, or runs an upgrade. It never starts a duplicate discovery. The file header comment and the comment above `var pub` change too. They currently say discovery is skipped once ready, which stops being true for echo endpoints.

Take the case where all three steps fail on the first run. Today `pub` ends up null, `_natReady` stays false, the label reads that the public address was not discovered, and that is the end of it. With the change the label text is the same, but ScheduleNatRetry(false) runs with the counter at 0. It picks 5 seconds, raises the counter to 1 and logs the attempt. Further failures wait 15, 30 and 60 seconds, then 60 seconds each time after that, until something answers. Then the counter resets and the endpoint is reported through `_client` as usual.

Now take a first run where only the echo answers with some endpoint E. Today `_natReady` becomes true, E is reported, and STUN is never consulted again. With the change E is still reported at once, and the listener starts as before. `_natFromHttpEcho` is set, the counter is reset, and an upgrade is scheduled for 5 seconds later. If the server's STUN answers on that run with endpoint S, S replaces E, is logged as the replacement and is reported to the server. If STUN stays silent through the 5, 15, 30 and 60 second attempts, the next scheduling call sees the counter at 4, logs that the STUN retries have stopped, and E remains in use.

There are some edge cases. An exception in the body still goes to the existing catch and does not schedule a retry. One reason is that the exception could come from `_nat.Start()` after `_nat` was assigned, and a blind retry would then skip the handler wiring. Another is that an exception from the final report does not mean discovery failed. The guard on `_client` in the final report is unchanged, so a run with no client still ends on the label saying discovery failed, as it does now.

A test should pin down several things. The delay sequence for total failure is 5, 15, 30 and 60 seconds, then 60 repeated. An echo-only result leads to exactly four upgrade attempts before the stop message. A STUN success after failures resets the counter. `StartListener` is called once across an echo result followed by a STUN upgrade. A failed upgrade still reports the original echo endpoint. Two overlapping SetupNatAsync calls run their discovery only once.

@@ -5,7 +5,9 @@
  * thread with Dispatcher.Invoke. Shared fields such as _pendingConnectTarget, _connectCancelled,
  * _connectGen and _relayAttempted decide whether a late event still belongs to the current
  * attempt. SetupNatAsync creates the UDP NAT socket once, finds a public endpoint through a chain
- * of fallbacks, detects the NAT type and reports the endpoint to the server.
+ * of fallbacks, detects the NAT type and reports the endpoint to the server. When nothing is
+ * found, or only the HTTP echo's guess, discovery is retried on its own with a growing delay, and
+ * a re-registration without an endpoint starts discovery at once.
  * FallbackToRelayIfStuck asks for a relay when the direct path has not come up in time.
  */
 using System;
@@ -26,6 +28,17 @@
 
 public partial class MainWindow : Window
 {
+    // Startup, scheduled retries and re-registration can all run NAT discovery; one run at a time.
+    private readonly System.Threading.SemaphoreSlim _natSetupGate = new(1, 1);
+    // True while the known public endpoint came only from the HTTP echo, which may not match the
+    // UDP mapping that punching needs.
+    private bool _natFromHttpEcho;
+    // Consecutive retries since the last STUN result; picks the next delay from the table.
+    private int _natRetryAttempt;
+    // At most one retry waits at a time.
+    private bool _natRetryScheduled;
+    private static readonly int[] NatRetryDelaysSec = { 5, 15, 30, 60 };
+
     /// <summary>
     /// Each handler captures the client passed in, not the _client field, so a handler can tell
     /// events of a replaced connection apart from the current one, as the RegistrationLost handler
@@ -312,7 +325,12 @@
                     AppLog.Log("STUN", $"آدرس\u200Cها پس از اتصالِ مجدد دوباره گزارش شد: {pub}");
                 }
                 else
+                {
                     AppLog.Log("STUN", "⚠️ پس از اتصالِ مجدد آدرس عمومی در دست نبود — P2P تا کشفِ بعدی کار نمی\u200Cکند.");
+                    // The next discovery starts now instead of waiting for a scheduled retry; it
+                    // reports the endpoint itself once one is found.
+                    _ = SetupNatAsync();
+                }
             }
             catch (Exception ex) { AppLog.Log("HUB", "گزارشِ مجددِ آدرس\u200Cها ناموفق بود: " + ex.Message); }
         });
@@ -441,6 +459,9 @@
     /// </summary>
     private async Task SetupNatAsync()
     {
+        // Runs are serialized, so two discoveries never share the socket or start the listener
+        // twice. A run that waits behind a successful one only reports the endpoint again.
+        await _natSetupGate.WaitAsync();
         try
         {
             // The socket and its handlers are created only once. Later calls reuse them, so the
@@ -464,10 +485,15 @@
             }
 
             // The endpoint starts as the socket's known value. Once _natReady is set, discovery is
-            // skipped and that value is only reported again.
-            var pub = _nat.PublicEndPoint;
-            if (!_natReady)
-            {
+            // skipped and that value is only reported again, unless the endpoint came from the HTTP
+            // echo: then the two STUN steps are tried again to replace it, and the echo step is not.
+            var known = _nat.PublicEndPoint;
+            var pub = known;
+            bool upgrading = _natReady && _natFromHttpEcho;
+            bool viaEcho = false;
+            if (!_natReady || upgrading)
+            {
+                if (upgrading) pub = null;
                 var stunSrv = ResolveServerStun();
                 // اول STUNِ سرورِ خودمان روی همین سوکت
                 if (stunSrv != null)
@@ -481,18 +507,26 @@
                     if (pub != null) AppLog.Log("STUN", $"از STUN عمومی: {pub} (مسیرِ خروجی ممکن است فرق کند)");
                 }
                 // آخرین راه: HTTP echo؛ برای punch ممکن است نامعتبر باشد (آدرسِ TCP ≠ UDP)
-                if (pub == null)
+                // An upgrade run skips this step, since it would only return the same guess.
+                if (pub == null && !upgrading)
                 {
                     var baseUrl = ServerUrlBox.Text.Trim();
                     if (!string.IsNullOrEmpty(baseUrl))
                     {
                         pub = await _nat.DiscoverViaHttpAsync(baseUrl);
-                        if (pub != null) AppLog.Log("STUN", $"⚠️ از HTTP echo (ترکیبِ TCP+UDP): {pub} — ممکن است برای punch نامعتبر باشد.");
+                        if (pub != null)
+                        {
+                            viaEcho = true;
+                            AppLog.Log("STUN", $"⚠️ از HTTP echo (ترکیبِ TCP+UDP): {pub} — ممکن است برای punch نامعتبر باشد.");
+                        }
                     }
                 }
 
                 if (pub != null)
                 {
+                    if (upgrading)
+                        AppLog.Log("STUN", $"آدرسِ HTTP echo با آدرسِ STUN جایگزین شد: {pub} ✅");
+
                     // ─── تشخیصِ نوعِ NAT ─────────────────────────────
                     try
                     {
@@ -521,11 +555,32 @@
                     }
                     catch (Exception ex) { AppLog.Log("NAT", $"⚠️ تشخیصِ نوعِ NAT ناموفق: {ex.Message}"); }
 
-                    // The listener starts and _natReady is set only when an endpoint was found. A
-                    // failed discovery is therefore retried in full on the next call.
-                    _nat.StartListener();
-                    _natReady = true;
-                }
+                    // The listener starts and _natReady is set only when an endpoint was found,
+                    // and the listener starts only once. A failed discovery is retried in full,
+                    // by the next call or by the scheduled retry below.
+                    if (!_natReady)
+                    {
+                        _nat.StartListener();
+                        _natReady = true;
+                    }
+                    _natFromHttpEcho = viaEcho;
+                    // A STUN endpoint ends the retries; the echo's guess keeps trying STUN for a
+                    // while, with the backoff starting over.
+                    if (viaEcho)
+                    {
+                        _natRetryAttempt = 0;
+                        ScheduleNatRetry(upgradeOnly: true);
+                    }
+                    else _natRetryAttempt = 0;
+                }
+                else if (upgrading)
+                {
+                    // STUN is still silent: the echo endpoint stays in use and is reported as before.
+                    pub = known;
+                    ScheduleNatRetry(upgradeOnly: true);
+                }
+                else
+                    ScheduleNatRetry(upgradeOnly: false);
             }
 
             // The endpoint is sent to the server only when both it and a client exist. Otherwise
@@ -541,5 +596,39 @@
                 Dispatcher.Invoke(() => PublicAddrText.Text = "آدرس عمومی کشف نشد (STUN مسدود؟).");
         }
         catch (Exception ex) { Dispatcher.Invoke(() => PublicAddrText.Text = "خطای NAT: " + ex.Message); }
+        finally { _natSetupGate.Release(); }
+    }
+
+    /// <summary>
+    /// Queues one more SetupNatAsync run after a growing delay; at most one run waits at a time.
+    /// A run that found nothing keeps retrying at the longest delay. A run that only has the HTTP
+    /// echo's endpoint stops once the delay table is used up, since a usable if uncertain
+    /// endpoint is already in place.
+    /// </summary>
+    private void ScheduleNatRetry(bool upgradeOnly)
+    {
+        if (_natRetryScheduled) return;
+        if (upgradeOnly && _natRetryAttempt >= NatRetryDelaysSec.Length)
+        {
+            AppLog.Log("STUN", "آدرسِ عمومی همچنان از HTTP echo است — تلاشِ دوباره برای STUN متوقف شد.");
+            return;
+        }
+        int delaySec = NatRetryDelaysSec[Math.Min(_natRetryAttempt, NatRetryDelaysSec.Length - 1)];
+        _natRetryAttempt++;
+        _natRetryScheduled = true;
+        AppLog.Log("STUN", $"کشفِ آدرسِ عمومی {delaySec} ثانیه\u200Cی دیگر دوباره امتحان می\u200Cشود (تلاشِ {_natRetryAttempt}).");
+        _ = RunNatRetryAsync(delaySec);
+    }
+
+    private async Task RunNatRetryAsync(int delaySec)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(delaySec));
+        if (Dispatcher.HasShutdownStarted) return;
+        // The run starts on the UI thread, because discovery reads ServerUrlBox.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _natRetryScheduled = false;
+            _ = SetupNatAsync();
+        }));
     }
 }
